Every network message class for in-match events spells out its wire layout twice, once for reading and once for writing, and only care keeps the two lists in step. If a field is added or moved on one side only, nothing fails at compile time, and the receiving side may quietly fill fields with the wrong values. Please restructure these messages so that each class states its own field order in a single place that serves both directions. The bytes on the wire, the public fields and how callers send and receive these messages must stay as they are.

The messages here are hand-serialized. WorldEvent reads eventType, whoId, targetId, hitPoint, hitNormal and hitArea from the reader, then lists the same six names again in Serialize to write them. The same pattern repeats for the fields KillEvent adds, for PowerUpEvent and for PowerUpCardEvent. The header comment even states the rule that each class reads its fields in the same order it writes them, which is a rule for people to follow rather than something the code guarantees.

The cause of the weakness is that the payload carries no field names or tags. These are bare reads and writes, so the order of calls is the whole format. Adjacent fields often share a type: whoId and targetId are both read with ReadInt16, and hitPoint and hitNormal are both read with ReadVector3. A mismatch between two such neighbours cannot be caught by the compiler, and it does not throw at run time either, because the number of bytes still adds up.

Take a hit at (10, 0, 5) with a normal of (0, 1, 0). Today both methods put the point before the normal, so the receiver gets the right pair. If somebody swaps those two lines in Serialize alone, the receiver ends up with hitPoint at (0, 1, 0) and hitNormal at (10, 0, 5), and no error appears anywhere. Once the order lives in one list, the same swap moves both directions together. Two ends built from the same code still agree, although it would of course still be a protocol change against older builds.

So I want one method per class that names its wire fields in order, and a small helper that knows whether it is reading or writing. MessageFields wraps either a NetworkReader or a NetworkWriter, and its Sync overloads cover exactly the four types in use: short, bool, Vector3 and UniqueId. With a writer, Sync writes the value and returns it. Without one, it ignores the argument and returns what the reader yields. Each class then has a private SyncFields with lines such as whoId = fields.Sync(whoId), and Deserialize and Serialize both call it.

I considered ref parameters, which would avoid repeating the name within a line. They only work on fields, though, and hitPoint, hitNormal and position belong to partial classes whose other declarations I would still have to check. The assign-from-result form works for fields and properties alike and asks nothing new of those members. Its price is that Serialize now assigns each member the value it already holds, which has no effect on a plain field.

The other idea the code suggests is a common base class for the two power-up messages, since both begin with whoId. That would save a couple of lines while leaving every layout written twice, which is the real problem. It would also change the base type of PowerUpCardEvent, and a partial class must agree on its base across all its declarations. I prefer to leave the hierarchy alone.

KillEvent needs some thought because it extends WorldEvent. I keep its calls to base.Deserialize and base.Serialize in front and let its own SyncFields cover only assistId and the three flags. Making SyncFields virtual and dropping the two overrides from KillEvent looks tidier, but the networking library processes message classes at build time and probably generates a Serialize for any class that lacks one. That could write the flags twice. Explicit overrides in every class avoid the question, and a private SyncFields means the base and derived methods cannot be confused with each other.

The helper is a struct, so creating one per call puts no extra object on the heap. Passing it by value is safe because it holds only references: every Sync call advances the same underlying reader or writer, so the position carries on from one field to the next. It also carries on from the base call in KillEvent, since the same reader or writer object is wrapped after the base fields are done.

Concretely, consider a PowerUpCardEvent with whoId 3, powerUpSlot 1 and some position and card id. The present Serialize calls Write with the short 3, the short 1, the Vector3 and the UniqueId, in that order. The new one reaches the same four Write overloads with the same values through Sync, so the payload is identical. On the receiving side the calls are still ReadInt16, ReadInt16, ReadVector3 and ReadUniqueId, and they fill the same members. A payload that ends early still fails at the same read, with the earlier members already assigned.

Callers see no difference. TankController builds a PowerUpEvent with its parameterless constructor and assigns whoId and powerUpSlot directly on messages, while TankNetworkManager obtains a PowerUpEvent through ReadMessage. None of that touches how the fields are walked, and the signatures of Serialize and Deserialize stay the same. MessageFields is internal, so it does not widen the public surface.

Two comments have to follow the code. The header sentence about matching orders should now say that each class lists its own wire fields once. The remark in PowerUpCardEvent that Serialize writes the position in the same place describes a duplication that no longer exists, so only the fact about the position sitting between the slot and the card id remains, moved to the shared list. The note in KillEvent about base fields coming first is still right, because that pair of base calls is still made by hand in both methods.

A test should pin the format and not merely a round trip, because a round trip through a single list passes for any order. I would write each message with distinct values in every member, then read the buffer with plain NetworkReader calls in the documented order and compare. For KillEvent, giving the three flags a pattern such as true, false, true catches a swap of oneShotKill with either neighbour, and a second pattern is needed to tell isFirstBlood from isKillCam. A round trip is still worth having beside it, to show that the reading branch of each Sync overload assigns what it reads.

@@ -3,13 +3,49 @@
  * ids, a hit point, a hit normal and a hit area. KillEvent appends an assist id and three flags
  * after the base fields, so its payload is the WorldEvent layout followed by its own. PowerUpEvent
  * reports a pickup by type, and PowerUpCardEvent reports a card used from a slot at a position.
- * Each class reads its fields in the same order it writes them.
+ * Each class lists its own wire fields once, in SyncFields, and both reading and writing follow
+ * that list.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace TankNetwork
 {
+	// Walks the fields of a message in one direction: with a writer, Sync writes the value and
+	// returns it unchanged; with a reader, Sync returns the next value read.
+	internal struct MessageFields
+	{
+		private readonly NetworkReader reader;
+		private readonly NetworkWriter writer;
+
+		public MessageFields(NetworkReader reader) : this() { this.reader = reader; }
+		public MessageFields(NetworkWriter writer) : this() { this.writer = writer; }
+
+		public short Sync(short value) {
+			if (writer == null) return reader.ReadInt16();
+			writer.Write(value);
+			return value;
+		}
+
+		public bool Sync(bool value) {
+			if (writer == null) return reader.ReadBoolean();
+			writer.Write(value);
+			return value;
+		}
+
+		public Vector3 Sync(Vector3 value) {
+			if (writer == null) return reader.ReadVector3();
+			writer.Write(value);
+			return value;
+		}
+
+		public UniqueId Sync(UniqueId value) {
+			if (writer == null) return reader.ReadUniqueId();
+			writer.Write(value);
+			return value;
+		}
+	}
+
 	public partial class WorldEvent : MessageBase
 	{
 		public short eventType;
@@ -19,21 +55,20 @@
 		public WorldEvent() {}
 
 		public override void Deserialize(NetworkReader reader) {
-			eventType = reader.ReadInt16();
-			whoId = reader.ReadInt16();
-			targetId = reader.ReadInt16();
-			hitPoint = reader.ReadVector3();
-			hitNormal = reader.ReadVector3();
-			hitArea = reader.ReadInt16();
+			SyncFields(new MessageFields(reader));
 		}
 
 		public override void Serialize(NetworkWriter writer) {
-			writer.Write(eventType);
-			writer.Write(whoId);
-			writer.Write(targetId);
-			writer.Write(hitPoint);
-			writer.Write(hitNormal);
-			writer.Write(hitArea);
+			SyncFields(new MessageFields(writer));
+		}
+
+		private void SyncFields(MessageFields fields) {
+			eventType = fields.Sync(eventType);
+			whoId = fields.Sync(whoId);
+			targetId = fields.Sync(targetId);
+			hitPoint = fields.Sync(hitPoint);
+			hitNormal = fields.Sync(hitNormal);
+			hitArea = fields.Sync(hitArea);
 		}
 	}
 
@@ -50,18 +85,19 @@
 			// The base fields are read first because Serialize writes them first; reversing either
 			// call would shift every field.
 			base.Deserialize(reader);
-			assistId = reader.ReadInt16();
-			isFirstBlood = reader.ReadBoolean();
-			oneShotKill = reader.ReadBoolean();
-			isKillCam = reader.ReadBoolean();
+			SyncFields(new MessageFields(reader));
 		}
 
 		public override void Serialize(NetworkWriter writer) {
 			base.Serialize(writer);
-			writer.Write(assistId);
-			writer.Write(isFirstBlood);
-			writer.Write(oneShotKill);
-			writer.Write(isKillCam);
+			SyncFields(new MessageFields(writer));
+		}
+
+		private void SyncFields(MessageFields fields) {
+			assistId = fields.Sync(assistId);
+			isFirstBlood = fields.Sync(isFirstBlood);
+			oneShotKill = fields.Sync(oneShotKill);
+			isKillCam = fields.Sync(isKillCam);
 		}
 	}
 
@@ -85,14 +121,17 @@
 
 		public override void Deserialize(NetworkReader reader) {
 			base.Deserialize(reader);
-			whoId = reader.ReadInt16();
-			powerUpType = reader.ReadInt16();
+			SyncFields(new MessageFields(reader));
 		}
 
 		public override void Serialize(NetworkWriter writer) {
 			base.Serialize(writer);
-			writer.Write(whoId);
-			writer.Write(powerUpType);
+			SyncFields(new MessageFields(writer));
+		}
+
+		private void SyncFields(MessageFields fields) {
+			whoId = fields.Sync(whoId);
+			powerUpType = fields.Sync(powerUpType);
 		}
 	}
 
@@ -106,20 +145,20 @@
 
 		public override void Deserialize(NetworkReader reader) {
 			base.Deserialize(reader);
-			whoId = reader.ReadInt16();
-			powerUpSlot = reader.ReadInt16();
-			// On the wire the position sits between the slot and the card id, and Serialize writes
-			// it in the same place.
-			position = reader.ReadVector3();
-			powerUpCardId = reader.ReadUniqueId();
+			SyncFields(new MessageFields(reader));
 		}
 
 		public override void Serialize(NetworkWriter writer) {
 			base.Serialize(writer);
-			writer.Write(whoId);
-			writer.Write(powerUpSlot);
-			writer.Write(position);
-			writer.Write(powerUpCardId);
+			SyncFields(new MessageFields(writer));
+		}
+
+		private void SyncFields(MessageFields fields) {
+			whoId = fields.Sync(whoId);
+			powerUpSlot = fields.Sync(powerUpSlot);
+			// On the wire the position sits between the slot and the card id.
+			position = fields.Sync(position);
+			powerUpCardId = fields.Sync(powerUpCardId);
 		}
 	}
 }
